When a route row refuses the address text a user enters, the entry is dropped silently: the model keeps its old address and nothing bound to the row can tell that this happened. The row should let the view show that the last entry was refused, and stop saying so once an address is accepted or changes by other means. Which addresses are accepted must stay the same.

The AddressString setter has a single guard with three conditions: no address property on the route, CanIpForDefaultGateway returning true, or CanIpForGatewayByInterface returning true. Any of them leads to a bare return. That is right for the model, but the three cases do not mean the same to a user. Without an address property there is nothing to edit, while in the other two a real entry has been turned down. The row keeps no trace of that, so a view has nothing to bind an explanation to.

I want a bindable boolean on the row, AddressInputRejected, with a private setter that notifies only on a real change. Throwing from the setter would also reach the binding, but it would change what existing assignments do, and today they return quietly. Reusing AddressHaveProblems would be misleading too: its notification comes from the problem count, which presumably describes the stored address, and the stored address is untouched by a refused entry. So the guard splits in two. A missing address property still returns at once and leaves the flag alone, and the two FunctionNetwork checks, kept in the same order, now record the refusal before returning.

One case needs care. A route may already hold an address that these checks catch, and a text box can write the same text back without the user having altered it. Nothing has been refused then in any useful sense, so in the refused branch the flag is set only if the value differs from the route's current IPAddress. The flag also has to go down again. An accepted entry clears it explicitly, because assigning an address equal to the present one probably raises no change event. IpAddressChanged clears it as well, so an address altered elsewhere does not leave an old warning on the row.

Take a row holding 10.1.2.0 and the entry 0.0.0.0, assuming CanIpForDefaultGateway returns true for it. At present the setter returns, the address stays 10.1.2.0 and no notification is raised. With the new lines the address still stays 10.1.2.0, but AddressInputRejected becomes true and is announced once. If 10.1.3.0 follows and passes both checks, it reaches the route exactly as now and the flag returns to false. If the row held 0.0.0.0 from the start, writing 0.0.0.0 back leaves the flag false.

Tests should pin down those sequences, plus a second refused entry in a row raising no further notification, and a route without an address property never reporting a refusal. One more should change the route's address directly after a refusal and expect the flag to drop. The routes configuration view model builds these rows through the constructor, which keeps its signature, so it needs no adjustment. A view still has to bind to the new property before users see anything.

@@ -23,6 +23,7 @@
     {
         private readonly IpRoute _route;
         private readonly IEnumerable<InterfaceLAN> _lan;
+        private bool _addressInputRejected;
 
         /// <summary>
         /// lan may be null, and SelectedInterfaceName then yields an empty string. The address
@@ -62,14 +63,42 @@
             {
                 // The new text is dropped and the model stays unchanged when there is no address
                 // property or when either FunctionNetwork check returns true for it. Only text
-                // that passes both checks reaches the route.
-                if (_route.IPAddressProperty == null || FunctionNetwork.CanIpForDefaultGateway(value) || FunctionNetwork.CanIpForGatewayByInterface(value))
+                // that passes both checks reaches the route. Text dropped by a check is reported
+                // through AddressInputRejected.
+                if (_route.IPAddressProperty == null)
                 {
                     return;
                 }
+                if (FunctionNetwork.CanIpForDefaultGateway(value) || FunctionNetwork.CanIpForGatewayByInterface(value))
+                {
+                    // Writing back the address the route already has does not count as a refusal.
+                    AddressInputRejected = value != _route.IPAddress;
+                    return;
+                }
+                AddressInputRejected = false;
                 _route.IPAddress = value;
             }
         }
+
+        /// <summary>
+        /// True when the last text given to AddressString was refused by an address check. It goes
+        /// back to false when a text is accepted or the route's address changes. It stays false
+        /// for a route without an address property.
+        /// </summary>
+        public bool AddressInputRejected
+        {
+            get { return _addressInputRejected; }
+            private set
+            {
+                if (_addressInputRejected == value)
+                {
+                    return;
+                }
+                _addressInputRejected = value;
+                RaisePropertyChanged(() => AddressInputRejected);
+            }
+        }
+
         public string AddressHintString
         {
             get
@@ -131,6 +160,7 @@
 
         private void IpAddressChanged(object sender, PropertyBaseChangedEventArg propertyBaseChangedEventArg)
         {
+            AddressInputRejected = false;
             RaisePropertyChanged(() => AddressString);
         }
 
